When the environment value is "ok" and a start is requested during application start-up, a connected add-in is disconnected before the helper runs. If the helper cannot be launched, the add-in stays disconnected, so the user loses a working add-in. A start request on a connected add-in should always leave it connected, whichever value is set and even if the launch fails with an exception.

For an add-in that is already connected, a start request means a cycle: Connect goes to false, the helper runs, Connect goes back to true. The present code writes that sequence out three times, and the copies do not agree. The empty-value and "unload" branches set Connect to true after StartChanger returns. The "ok" branch stops after StartChanger, and StartChanger sets Connect to true only when the process starts. A failed launch there is logged, but nothing restores the connection that was just taken away.

Take envValue "ok", start true and Program.IsStartApplication true, with a helper that cannot be launched. Today Connect goes from true to false and stays false. With "unload" and the same failed launch it goes from true to false and back to true. Once the cycle always finishes, "ok" gives the second outcome too. When the helper does launch under "ok", Connect ends true today and still ends true afterwards.

There is a related gap in all three copies. If StartChanger throws instead of reporting failure, the empty-value and "unload" branches also miss their reconnect, because it is an ordinary statement after the call. Adding one assignment to the "ok" branch would cure the visible mismatch but leave this hole in three places. I prefer a single private method, CycleAddin, that disconnects, calls StartChanger inside a try and reconnects in the finally. The three branches then differ only in when they cycle and in what they log, not in how the cycle ends.

I keep the disconnect outside the try, so a failure to disconnect does not trigger a reconnect attempt. There is no catch in the method: an exception from the launch still travels outwards after the reconnect, and errMsg is still passed by reference to StartChanger. If the reconnect itself throws, that exception takes the place of an earlier one, and the add-in can then remain disconnected; I accept that, since nothing more can sensibly be done at that point. After a successful launch Connect is set to true a second time, which the empty-value and "unload" branches do already. I leave StartChanger alone, because making it reconnect on failure would blur its documented rule of connecting only when the process starts. The comment above the "ok" branch says that no unconditional reconnect follows, so it has to change with the code.

The conditions stay as they are, including the extra Program.IsStartApplication requirement for "ok", and so do the log texts. The calls I know of in Form1 pass false for start, so they never enter a cycle and see no difference. A test would need a stand-in for COMAddIn that records writes to Connect. It should pin false then a final true for "ok" with a failed launch, the same ending when the launch throws under each of the three values, and no writes at all when start is false or when "ok" meets a false IsStartApplication.

@@ -202,9 +202,7 @@
                             InfoLog.WriteLog("未启用");
                             if (start)
                             {
-                                addIn.Connect = false;
-                                StartChanger(addIn, changerPath, changerArgs, ref errMsg);
-                                addIn.Connect = true;
+                                CycleAddin(addIn, changerPath, changerArgs, ref errMsg);
                             }
                         }
                         if (string.Compare(envValue, "unload", true) == 0)
@@ -212,21 +210,18 @@
                             InfoLog.WriteLog("未启用");
                             if (start)
                             {
-                                addIn.Connect = false;
-                                StartChanger(addIn, changerPath, changerArgs, ref errMsg);
-                                addIn.Connect = true;
+                                CycleAddin(addIn, changerPath, changerArgs, ref errMsg);
                             }
                         }
                         // For "ok", the add-in is cycled only when Program.IsStartApplication is
-                        // also set. No unconditional reconnect follows, so Connect ends true only
-                        // if StartChanger launched the helper.
+                        // also set. The cycle ends with the same reconnect as the two above, so a
+                        // failed launch does not leave the add-in disconnected.
                         if (string.Compare(envValue, "ok", true) == 0)
                         {
                             InfoLog.WriteLog("启用");
                             if (start && Program.IsStartApplication)
                             {
-                                addIn.Connect = false;
-                                StartChanger(addIn, changerPath, changerArgs, ref errMsg);
+                                CycleAddin(addIn, changerPath, changerArgs, ref errMsg);
                             }
                         }
                         break;
@@ -243,6 +238,23 @@
         }
 
         /// <summary>
+        /// Disconnects a connected add-in, runs the helper and reconnects the add-in. The
+        /// reconnect is attempted even when the helper does not start or the launch throws.
+        /// </summary>
+        private static void CycleAddin(COMAddIn addIn, string changerPath, string changerArgs, ref string errMsg)
+        {
+            addIn.Connect = false;
+            try
+            {
+                StartChanger(addIn, changerPath, changerArgs, ref errMsg);
+            }
+            finally
+            {
+                addIn.Connect = true;
+            }
+        }
+
+        /// <summary>
         /// Sets Connect to true only when the process starts. On failure, the message is logged
         /// even when debug logging is off.
         /// </summary>
